Once the last-track treasure box presentation is over, the reward screen waits for a tap and never moves on by itself, so a player who has put the device down leaves the flow parked there. We want an optional, per-screen setting in the inspector that continues to the next step after a chosen number of seconds without a tap, and can show the seconds left. A tap should still continue at once, and hiding the screen should cancel the wait. Screens that leave the setting alone must behave exactly as today.

The presentation ends in Finish, whose whole effect today is to set state to ReadyToNext. The comment above that assignment says both the skip path and the finished-count path arrive there. After that nothing in Finish schedules anything further, so progress depends on something else calling GotoNext, which is probably the tap handler on treasureBoxSkip. The cause of the stall is simply that ReadyToNext is a passive state: it permits the next step but never takes it.

Finish is therefore the natural place to hang an automatic continuation. Because both ending paths go through it, one call covers a presentation that plays out in full and one that is skipped. Hooking OnFinishController instead would leave the skip path needing its own copy of the same logic. Starting the timer in Show would be worse, since it would count animation time against the player and could cut the boxes off while they are still opening.

I make the wait a serialized float, autoNextWait, with a default of 0, and treat zero or anything below as off. Existing scenes and prefabs carry no value for it, so they take the default and StartAutoNext returns on its first check. That keeps the behaviour opt-in without touching the signature of Show. CharagekiRewardManager passes the treasure amounts and a completion callback to Show, and calls HideAll separately; both calls keep their present form.

A screen that leaves by itself can surprise somebody who is still reading the amounts, so I also want a place to show the time left. An optional Text reference, autoNextText, does that. The file already declares a Button from the same UI library, so this brings in no new dependency. The reference may stay empty, and every use of it is behind a null check, so a designer can enable the timer without laying out a label.

When the wait runs out I call GotoNext rather than invoking onFinish directly. GotoNext already moves state to End and checks onFinish before using it, and I want the timed route and the tapped route to leave the manager in the same condition. A second way of finishing would have to repeat that bookkeeping and could drift from it later. The timer then amounts to a tap made on the player's behalf, which is easy to reason about.

Take autoNextWait at 5 with nobody touching the device. Under the present lines, Finish sets ReadyToNext and the screen stays put indefinitely. Under the new lines, Finish also starts a countdown with remaining at 5. The label reads 5, still reads 5 when 4.5 seconds remain because I round up, and reads 4 once remaining has dropped to 4. When remaining reaches zero or less, GotoNext runs. With the setting at 0 both versions simply wait.

The second case worth working through is a treasure whose three amounts are all 0. The comment in Show says such a box reports finished right away, so the counter can reach three while the Fire calls are still running. In the present order the skip button becomes active only after those calls, which means Finish can run before the button is on. That ordering has no bearing on a passive state, but it matters as soon as Finish looks at the button.

I do want Finish to look at the button, because HideAll switches it off and a countdown must not begin on a hidden screen. The skip path probably ends after a short pause, so a Finish call can land after HideAll has run. Without a check, that late call would start a timer and invoke the completion callback for a screen that is already gone. Requiring treasureBoxSkip to be active ties the automatic step to the same condition a tap depends on.

To reconcile that check with the all-zero treasure, I activate the button in Show before firing the boxes instead of after. Both points lie in the same synchronous method, so the player should see no difference within the frame. With the new order, three zero amounts lead to Finish with the button already active, and the countdown starts normally. The alternative is a second start attempt at the end of Show, which splits the decision across two methods for no gain.

Finish may also run twice in one presentation, if the boxes report finished while the skip pause is still pending. Restarting the countdown on the second call would make the label jump back up and stretch the wait. StartAutoNext therefore returns when autoNextCoroutine already holds a running countdown, so the first one stands. Setting state to ReadyToNext again does no harm, since the state is already that value while the countdown is going.

Cancelling matters as much as starting. GotoNext stops the countdown as it moves to End, so a tap at 3 seconds remaining cannot be followed by a second advance. HideAll stops it as well, because the reward manager can call it directly, without passing through GotoNext. Show stops anything left from an earlier presentation before it begins. That last call also clears a handle that has gone stale because the object was deactivated mid-count, which would otherwise block every later countdown.

There is one subtle spot in the coroutine itself. When time runs out it calls GotoNext, and GotoNext calls StopAutoNext, which would try to stop the very coroutine that is executing. I clear autoNextCoroutine just before the call so that StopAutoNext finds nothing to stop and only hides the label. This also means the handle is already clean if the completion callback throws or leads on to another presentation.

I count with Time.deltaTime one frame at a time instead of using a single WaitForSeconds, because the label has to change while the wait is in progress. Both follow scaled time, so pausing through the time scale holds the countdown, which seems right for a screen in a game. The loop always yields at least once, since StartAutoNext only lets positive waits through. That guarantees StartCoroutine has returned and the handle is stored before the coroutine can clear it.

Tests should pin down the default first: with autoNextWait at 0, reaching ReadyToNext never invokes the callback without a tap. With a short positive wait, the callback should arrive exactly once after that time, and still exactly once when GotoNext happens earlier through a tap. HideAll during the countdown should leave the callback uninvoked and the label inactive. A treasure of three zeros should still count down, which guards the new order in Show. Finally, two calls to Finish in a row should not lengthen the wait.

@@ -61,6 +61,18 @@
 		[SerializeField]
 		Button treasureBoxSkip = null;
 
+		/// <summary>
+		/// タップ待ちから自動で次へ進むまでの秒数（0以下なら自動で進まない）
+		/// </summary>
+		[SerializeField]
+		float autoNextWait = 0f;
+
+		/// <summary>
+		/// 自動で進むまでの残り秒数の表示（未設定可）
+		/// </summary>
+		[SerializeField]
+		Text autoNextText = null;
+
 
 		/// <summary>
 		/// Called at most once per Show; GotoNext clears it after use.
@@ -72,6 +84,11 @@
 		/// 演出終了回数
 		/// </summary>
 		int finishCounter = 0;
+
+		/// <summary>
+		/// 自動で次へ進むためのコルーチン（待機中でなければnull）
+		/// </summary>
+		Coroutine autoNextCoroutine = null;
 
 		/// <summary>
 		/// タップの許可
@@ -130,6 +147,9 @@
 			treasureBoxControllerSilver.Hide();
 			treasureBoxControllerGold.Hide();
 			treasureBoxSkip.gameObject.SetActive(false);
+
+			// A hidden screen must not continue by itself.
+			StopAutoNext();
 		}
 
 		/// <summary>
@@ -154,6 +174,7 @@
 		void GotoNext()
 		{
 			state = State.End;
+			StopAutoNext();
 
 			if (onFinish != null)
 			{
@@ -173,14 +194,19 @@
 			finishCounter = 0;
 
 			onFinish = onFinishDelegate;
+
+			// 前回の待機が残っていれば破棄する
+			StopAutoNext();
+
+			// Activated before the boxes fire, because Finish may run inside Fire and the
+			// countdown only starts while this button is active.
+			treasureBoxSkip.gameObject.SetActive(true);
 
 			// A box with amount 0 reports finished right away, so the counter can reach three
 			// before any animation ends.
 			treasureBoxControllerBronze.Fire(treasure.Bronze, KeyOfImageBronze, OnFinishController);
 			treasureBoxControllerSilver.Fire(treasure.Silver, KeyOfImageSilver, OnFinishController);
 			treasureBoxControllerGold.Fire(treasure.Gold, KeyOfImageGold, OnFinishController);
-
-			treasureBoxSkip.gameObject.SetActive(true);
 		}
 
 		/// <summary>
@@ -205,6 +231,78 @@
 		{
 			// Both the skip path and the finished-count path end here.
 			state = State.ReadyToNext;
+			StartAutoNext();
+		}
+
+		/// <summary>
+		/// 自動で次へ進む待機を開始する
+		/// </summary>
+		void StartAutoNext()
+		{
+			// 0以下ならタップ待ちのまま
+			if (autoNextWait <= 0f)
+			{
+				return;
+			}
+
+			// Finish can run twice when a skip overlaps the finished count; the first
+			// countdown stands.
+			if (autoNextCoroutine != null)
+			{
+				return;
+			}
+
+			// 非表示になった後は進めない
+			if (!treasureBoxSkip.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			autoNextCoroutine = StartCoroutine(AutoNext());
+		}
+
+		/// <summary>
+		/// 自動で次へ進む待機を中止する
+		/// </summary>
+		void StopAutoNext()
+		{
+			if (autoNextCoroutine != null)
+			{
+				StopCoroutine(autoNextCoroutine);
+				autoNextCoroutine = null;
+			}
+
+			if (autoNextText != null)
+			{
+				autoNextText.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// 残り秒数を表示しながら待ち、次の演出に行く
+		/// </summary>
+		IEnumerator AutoNext()
+		{
+			if (autoNextText != null)
+			{
+				autoNextText.gameObject.SetActive(true);
+			}
+
+			float remaining = autoNextWait;
+			while (remaining > 0f)
+			{
+				if (autoNextText != null)
+				{
+					autoNextText.text = Mathf.CeilToInt(remaining).ToString();
+				}
+
+				yield return null;
+				remaining -= Time.deltaTime;
+			}
+
+			// Cleared first so that GotoNext does not stop the coroutine it is called from.
+			autoNextCoroutine = null;
+			GotoNext();
 		}
 
 		/// <summary>
